ExampleScene.Build has grown into one long method. The main screen, game screen, stamina panel, message box, backgrounds and drill texture are all built inline, while the shops, skins and themes each have their own builder. The header comment already reads as if the backgrounds had a helper too. This makes Build hard to follow and makes one part hard to change without disturbing the others. Each part of the scene should have its own builder, and Build should read as a short, ordered list of parts. The scene that comes out must stay exactly the same: the same objects, names, order, wiring and active states.

Build does two jobs at once today. It makes the shared top-level objects: the CMBAdmobUtil instance, the prefabs root, mc, UI, the Main Camera and the Canvas with mainScence, gameScence and secondBox. It then builds most of the screens inline. The start, gifts, skins and VIP buttons, the vipBox, the drilling text, the revive guide, the stamina panel, LogUI, the message box, the eleven backgrounds and the drill texture all sit in its body. Only BuildResourceShop, BuildGiftShop, BuildSkins and BuildThemes are split out. So a reader of Build has to scroll through unrelated wiring to see which parts the scene has and in what order they are made.

The header comment makes this worse. It says the shops, skins, themes and backgrounds are made by the helper builders, but the backgrounds loop sits directly in Build. The comment already describes the shape the file should have. I want the code to match it, and the comment to name every part.

This has to stay a pure restructuring. Program stores Build as the engine's scene and calls it directly. SceneTest does the same, and SkinTests calls Build directly. None of them passes anything or gets anything back, so the signature stays as it is. What they really depend on is the scene Build produces. Program's listing walks active objects, and the tests look objects up by name, so creation order and parentage matter. The names, the active states and every listener must all come out unchanged.

Order is the main constraint. Each helper sets a parent with SetParent as it makes objects, so children are appended in creation order. For the Canvas the present order is mainScence, gameScence, secondBox, then vipBox from the main-screen block, then stamina and LogUI. After that come the objects from the existing helpers and finally messageBox. The top level gets the prefabs root, then mc, UI, Main Camera and Canvas, then whatever the shop and skin helpers make at the top level, then colorScheme, themeBackground and baseBackground from BuildThemes, then backgrounds and drillTexture. To keep this exactly, Build calls the new builders in the order their blocks appear now. BuildMainScreen comes first, then BuildGameScreen and BuildStamina, with the LogUI text made right after. The existing BuildResourceShop, BuildGiftShop and BuildSkins calls follow, then BuildMessageBox, BuildThemes, BuildBackgrounds and BuildDrillTexture.

The vipBox is the one tricky case in the main screen. It is a Canvas child, not a child of mainScence, and it is made between the skins button and the VIP button. So BuildMainScreen takes the Canvas as well as the UI. It makes vipBox at the same point in its own sequence, which leaves the Canvas order unchanged.

What goes in Build and what goes in a helper? I keep the camera and the three screens in Build. The camera's Animation and MainCamera are needed by the start button's startGameWithAnimation. The three screens are fields on UI that several parts touch. One option is to let BuildMainScreen make the camera itself. That would move Main Camera's creation behind the Canvas, and it would hide a top-level object inside a screen builder. So I pass anim and cameraScript in as parameters. I could instead look them up with GetComponent on the camera, but that adds a lookup where plain parameters are simpler and cannot miss.

BuildGameScreen needs only the game screen's transform, so I pass ui.gameScence.transform rather than the whole UI. The revive guide is wired on the button's own object in the same way as now: guidRevive is added there and becomes the button's only listener.

BuildStamina returns the stamina GameObject. Build keeps its local named stamina, and the following call, BuildResourceShop(canvas, stamina.transform), stays as it is, along with its comment. LogUI stays in Build between the two calls. It belongs to neither the stamina panel nor the resource shop, and moving it into either builder would blur what that builder makes, even though the order would survive.

Listener timing is the subtle part. The gifts button uses the lambda () => ui._giftShop.Add() because _giftShop is null until BuildGiftShop runs. Inside BuildMainScreen the lambda captures the ui parameter, which is the same UI object that BuildGiftShop fills in later. So a tap still reaches the shop, and the existing comment that explains the lambda stays true. The VIP button's lambda captures the local vipBox inside BuildMainScreen, as it captured Build's local before. The buy button still reads vipBox.GetComponent<BuyVip>().Buy as a method group at build time. That still works, because Make adds BuyVip before the line runs. The skins button's ui.OpenSkinBox is read at once, but only ui itself must be non-null for that.

BuildMessageBox keeps the children in the order title, text, ok. It still assigns ui._MessageBox at the end and keeps the comment that UI.MessageBox finds those children by name. BuildBackgrounds keeps the reflection loop over background0 to background10 unchanged. For i = 3 it still makes "background3" under the backgrounds object and stores it in the background3 field, and a missing field still makes SetValue throw. BuildDrillTexture sets texturte and mat as before.

Here are two concrete checks. Today the Canvas ends up with mainScence, gameScence, secondBox, vipBox, stamina, LogUI in that order, followed by the helpers' panels and finally messageBox. With the builders called in the order above it gets the same sequence: BuildMainScreen appends vipBox after the three screens, BuildStamina appends stamina, Build appends LogUI, and BuildMessageBox runs after BuildSkins. Likewise, mainScence today holds start, gifts, skins and VIP. BuildMainScreen makes those four in the same order under the same transform, with vipBox going to the Canvas in between, so the main screen's listed lines are unchanged.

On a second Build after a scene load, nothing changes either. Build still replaces the static prefabs root before any builder runs. None of the new builders touches prefabs, so the ordering rule in the header comment still holds as written. Each run still makes fresh objects.

A test should pin the result, not the structure. After Build, the Canvas children's names should come out in the order listed above. The top-level names should also keep their order, and the prefabs root, mc, UI, Main Camera and Canvas should lead. The gifts button should open the gift shop, which shows that the late-bound lambda still works. The VIP button should activate vipBox. The backgrounds object should have eleven children whose fields are filled. The existing scene and skin tests should pass untouched.

I also rewrite the header comment. It now says that Build makes only the shared objects and then calls one builder per part, and it names the parts in order, the backgrounds and drill texture included. Before, the comment claimed more than the code did.

@@ -1,9 +1,12 @@
 /*
  * Builds the whole scene from code, with each object made by Make and each behaviour's fields set
- * by hand. The fields are set the way the scripts look them up. Build works top-down: the screens
- * under Canvas first, then the shops, skins, themes and backgrounds, which the helper builders
- * make. The static prefabs root is shared with those helpers, so Build must assign it before any
- * of them runs. Because Program stores Build as the engine's scene, Build runs again on every
+ * by hand. The fields are set the way the scripts look them up. Build itself only makes the
+ * objects that several parts share (mc, UI, the camera and the Canvas with its three screens) and
+ * then calls one helper builder per part, in the order the objects are made: main screen, game
+ * screen, stamina panel, resource shop, gift shop, skins, message box, themes, backgrounds and
+ * the drill texture. Each helper gets what it wires as parameters instead of reaching into
+ * Build's locals. The static prefabs root is shared with those helpers, so Build must assign it
+ * before any of them runs. Because Program stores Build as the engine's scene, Build runs again on every
  * scene load. Each run makes a fresh prefabs root and fresh objects.
  */
 using System;
@@ -49,8 +52,37 @@
         ui._SecondBox = Make("secondBox", canvas);
         ui._SecondBox.SetActive(false);
 
-        // Main screen: the start button runs the camera intro.
-        Button start = MakeButton("start", ui.mainScence.transform, "Start", null);
+        // Each part is made by its own builder. The calls follow the order in which the objects
+        // are made, so the Canvas children and Program's listing keep their order.
+        BuildMainScreen(ui, canvas, anim, cameraScript);
+        BuildGameScreen(ui.gameScence.transform);
+        GameObject stamina = BuildStamina(canvas);
+        // An empty Text still gets a numbered line in Program's screen listing.
+        MakeText("LogUI", canvas, string.Empty);
+
+        // BuildResourceShop needs the stamina panel so that it can put its three open buttons
+        // there.
+        BuildResourceShop(canvas, stamina.transform);
+        // This call must come before any tap on the gift button, because it sets ui._giftShop and
+        // ui.shopTitle.
+        BuildGiftShop(ui, canvas);
+        BuildSkins(ui, canvas);
+
+        BuildMessageBox(ui, canvas);
+        BuildThemes();
+        BuildBackgrounds();
+        BuildDrillTexture();
+    }
+
+    /// <summary>
+    /// Main screen: the start button runs the camera intro, and the other buttons open the gift
+    /// shop, the skin box and the VIP box. The VIP box goes under the Canvas, made between the
+    /// skins and VIP buttons.
+    /// </summary>
+    static void BuildMainScreen(UI ui, Transform canvas, Animation anim, MainCamera cameraScript)
+    {
+        Transform screen = ui.mainScence.transform;
+        Button start = MakeButton("start", screen, "Start", null);
         // MakeButton got no action, so StartAnimation is the button's only listener; it is added
         // once intro holds the camera's Animation and script.
         startGameWithAnimation intro = start.gameObject.AddComponent<startGameWithAnimation>();
@@ -59,60 +91,36 @@
         start.onClick.AddListener(intro.StartAnimation);
         // A lambda is needed because ui._giftShop is still null here and is set later by
         // BuildGiftShop. A method group would read that null field now and throw.
-        MakeButton("gifts", ui.mainScence.transform, "Gift shop", () => ui._giftShop.Add());
-        MakeButton("skins", ui.mainScence.transform, "Skins", ui.OpenSkinBox);
+        MakeButton("gifts", screen, "Gift shop", () => ui._giftShop.Add());
+        MakeButton("skins", screen, "Skins", ui.OpenSkinBox);
         GameObject vipBox = Make("vipBox", canvas, typeof(BuyVip));
         vipBox.SetActive(false);
         // The method group is read now, which works because Make already added BuyVip to vipBox.
         MakeButton("buy", vipBox.transform, "Buy VIP", vipBox.GetComponent<BuyVip>().Buy);
-        ui._VIP_Button = MakeButton("VIP", ui.mainScence.transform, "VIP", () => vipBox.SetActive(true)).gameObject;
-
-        // Game screen: the revive guide.
-        MakeText("drilling", ui.gameScence.transform, "Drilling...");
-        FirstReviveInit guide = Make("reviveGuide", ui.gameScence.transform).AddComponent<FirstReviveInit>();
+        ui._VIP_Button = MakeButton("VIP", screen, "VIP", () => vipBox.SetActive(true)).gameObject;
+    }
+
+    // Game screen: the revive guide.
+    static void BuildGameScreen(Transform screen)
+    {
+        MakeText("drilling", screen, "Drilling...");
+        FirstReviveInit guide = Make("reviveGuide", screen).AddComponent<FirstReviveInit>();
         guide.m_per = MakeText("per", guide.transform, string.Empty);
         guide.m_pay = MakeText("pay", guide.transform, string.Empty);
         GameObject revive = MakeButton("revive", guide.transform, "Revive", null).gameObject;
         // The guidRevive is created on the button's own object and becomes its only listener.
         revive.GetComponent<Button>().onClick.AddListener(revive.AddComponent<guidRevive>().OnClick);
-
-        // Stamina panel, with the buttons that open the resource shop.
+    }
+
+    // Stamina panel. BuildResourceShop later adds the buttons that open the resource shop, so the
+    // panel is returned for it.
+    static GameObject BuildStamina(Transform canvas)
+    {
         GameObject stamina = Make("stamina", canvas);
         TiliUpdate tili = stamina.AddComponent<TiliUpdate>();
         tili.countText = MakeText("count", stamina.transform, string.Empty);
         tili.timeText = MakeText("time", stamina.transform, string.Empty);
-        // An empty Text still gets a numbered line in Program's screen listing.
-        MakeText("LogUI", canvas, string.Empty);
-
-        // BuildResourceShop needs the stamina panel so that it can put its three open buttons
-        // there.
-        BuildResourceShop(canvas, stamina.transform);
-        // This call must come before any tap on the gift button, because it sets ui._giftShop and
-        // ui.shopTitle.
-        BuildGiftShop(ui, canvas);
-        BuildSkins(ui, canvas);
-
-        // UI.MessageBox finds the children "text", "title" and "ok" by name, so renaming any of
-        // them makes that lookup fail.
-        GameObject messageBox = Make("messageBox", canvas);
-        messageBox.SetActive(false);
-        MakeText("title", messageBox.transform, string.Empty);
-        MakeText("text", messageBox.transform, string.Empty);
-        // No action is given here because UI.MessageBox removes all of the OK button's listeners
-        // and adds its own each time it opens.
-        MakeButton("ok", messageBox.transform, "OK", null);
-        ui._MessageBox = messageBox;
-
-        BuildThemes();
-        ChangeBackgrounds backgrounds = Make("backgrounds", null).AddComponent<ChangeBackgrounds>();
-        // The loop fills the eleven public fields background0 to background10, so i = 3 sets
-        // background3. If a field is missing, GetField gives null and SetValue throws.
-        for (int i = 0; i <= 10; i++)
-            typeof(ChangeBackgrounds).GetField("background" + i).SetValue(backgrounds, Make("background" + i, backgrounds.transform));
-
-        TextureChanger texture = Make("drillTexture", null).AddComponent<TextureChanger>();
-        texture.texturte = new Texture();
-        texture.mat = new Material();
+        return stamina;
     }
 
     /// <summary>
@@ -247,6 +255,20 @@
         setting.itemCell = cellObj;
     }
 
+    static void BuildMessageBox(UI ui, Transform canvas)
+    {
+        // UI.MessageBox finds the children "text", "title" and "ok" by name, so renaming any of
+        // them makes that lookup fail.
+        GameObject messageBox = Make("messageBox", canvas);
+        messageBox.SetActive(false);
+        MakeText("title", messageBox.transform, string.Empty);
+        MakeText("text", messageBox.transform, string.Empty);
+        // No action is given here because UI.MessageBox removes all of the OK button's listeners
+        // and adds its own each time it opens.
+        MakeButton("ok", messageBox.transform, "OK", null);
+        ui._MessageBox = messageBox;
+    }
+
     static void BuildThemes()
     {
         ChangeThemes themes = Make("colorScheme", null).AddComponent<ChangeThemes>();
@@ -274,6 +296,22 @@
         return theme;
     }
 
+    static void BuildBackgrounds()
+    {
+        ChangeBackgrounds backgrounds = Make("backgrounds", null).AddComponent<ChangeBackgrounds>();
+        // The loop fills the eleven public fields background0 to background10, so i = 3 sets
+        // background3. If a field is missing, GetField gives null and SetValue throws.
+        for (int i = 0; i <= 10; i++)
+            typeof(ChangeBackgrounds).GetField("background" + i).SetValue(backgrounds, Make("background" + i, backgrounds.transform));
+    }
+
+    static void BuildDrillTexture()
+    {
+        TextureChanger texture = Make("drillTexture", null).AddComponent<TextureChanger>();
+        texture.texturte = new Texture();
+        texture.mat = new Material();
+    }
+
     // A blank item icon, labelled so that the screen shows it.
     static GameObject Icon(string label)
     {
